The six boolean capabilities are easy to get wrong when building a Capabilities object. Assigning RuleSupport or any of the others has no effect on the XML unless the matching Specified property is also set, so a value is lost silently. A value can also still read true after being marked unspecified. Assigning a boolean should be enough for it to be written, false included. Setting Specified to false should withdraw the value, which then reads false and does not come back if the flag is set again. Existing property names and types, attribute names and attribute order must stay.

Each of the six booleans is stored today as two independent fields: a plain bool such as ruleSupportField, and a companion such as ruleSupportFieldSpecified. WriteXmlAttributes looks only at the companion when deciding whether the attribute goes out. The value setter assigns only the value field, and nothing connects the two. The comment on RuleSupport admits it: a caller must set the flag too, or the attribute is left out.

That is a poor contract for something describing what a service supports. If I assign RuleSupport = true and forget the second property, I get no exception and no odd value, only an attribute missing from the XML. Reading the property back gives true, so the object looks right in a debugger while the other side is told nothing. The same trap exists for AnalyticsModuleSupport, CellBasedSceneDescriptionSupported, RuleOptionsSupported, AnalyticsModuleOptionsSupported and SupportedMetadata.

The cause is that two fields can hold four combinations where the attribute has only three meanings: absent, present and true, present and false. The fourth, a stored true with a clear flag, has no counterpart in the XML. I want a representation in which that combination cannot exist, so I keep each capability in a single bool?, with null for absent.

The obvious smaller fix is to keep both fields and have each value setter also raise its flag. That cures the forgotten flag, but not the other half: clearing RuleSupportSpecified would still leave RuleSupport reading true. It would also leave the reader and the setters each responsible for keeping two fields in step, six times over. With one nullable field there is nothing to keep in step.

I also consider exposing bool? on the public properties and retiring the Specified ones. That would be the neatest surface, but it breaks any code that assigns RuleSupport to a bool or touches RuleSupportSpecified. Capabilities is the public type carried by GetServiceCapabilitiesResponse, which also creates it through its parameterless constructor while reading, so the surface stays as it is. The properties keep their names, their bool type and their attributes, and only what backs them differs.

The value getter becomes GetValueOrDefault(), so an absent capability reads false, as a fresh object does now. The value setter needs no different text: assigning a bool to a bool? field makes it present by itself. The Specified getter becomes HasValue. The only part with real logic is the Specified setter, and since it is identical six times I put it in one small static method, ApplySpecified.

ApplySpecified has three cases. A false flag yields null, whatever was there. A true flag on a field that already holds a value returns that value untouched, which matters for the common pattern of assigning the value and then the flag. A true flag on an empty field yields false, matching today's result when only the flag is set on a new object, because the bool field starts as false and gets written that way.

Take an object where a caller only does RuleSupport = true. Under the present code ruleSupportField is true and ruleSupportFieldSpecified is false, so the first condition in WriteXmlAttributes fails and no RuleSupport attribute is written. Under the new code the field holds true, RuleSupportSpecified reads true, and the attribute is written with writer.ToXml(true). Assigning false behaves the same way: it is a statement that the feature is not supported, and it goes out.

Now take RuleSupport = true followed by RuleSupportSpecified = false. Both versions write nothing, but today RuleSupport still returns true, and setting the flag to true again brings that true back into the XML. With the nullable field the first step stores true and the second stores null, so RuleSupport returns false. Raising the flag again gives false, not the earlier true. Code that uses the flag as a temporary mute will notice, and I accept that as the meaning of withdrawing a value.

Assignment order matters in one more case. A copy routine that sets the flag to false first and then assigns the value false leaves the attribute out today, but will state it afterwards, because the later assignment makes it present. Value first and flag second ends in the same written result as now, for all the combinations. It still has to be checked whether anything in the program copies these in flag-first order; an object initializer that names the value before its flag is safe.

On the writing side, six conditions testing HasValue and unwrapping Value would be correct but noisy, and a mismatched name in one of them would be easy to miss. I give the test and the write to a helper, WriteOptionalBoolean, which takes the attribute name and the nullable value. The six calls keep the existing sequence from RuleSupport to SupportedMetadata and come before ImageSendingType, and they pass the same null first argument to WriteAttributeString, so the attribute names, their order and the text from ToXml are unaffected.

Reading gets simpler without behaving differently. Each recognised boolean case already assigns the result of reader.ToBoolean and then raises the flag. Storing that result in the nullable field does both at once, so the separate flag assignment has no job left. If ToBoolean throws on bad text, the assignment never happens and the field keeps what it had, just as the flag is not reached today. An attribute that never appears leaves its field null, so the flag reads false.

ImageSendingType stays outside this. It is an array without a Specified property and is passed to WriteAttributeString unconditionally, and the complaint here is about value and flag disagreeing. What an unset array should produce depends on what the writer does with a null list, which is a separate question. The comments do need attention, though: the file header, the field comment, the two RuleSupport property comments and the note in the RuleSupport case all describe the paired fields or the need to set both.

A test should pin, for each of the six names, that assigning true alone and false alone both produce the attribute, that an untouched object produces none of them, and that clearing Specified removes the attribute and makes the value read false. It should also check that the flag alone yields false, that value then flag keeps true, and that a parsed attribute survives being written out again. Running it over all six matters, because the likeliest slip is a property pointing at a neighbour's field.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the analytics Capabilities element by hand through the XmlContract overrides.
- * Six boolean attributes each pair a value with a Specified flag. ImageSendingType holds a list
+ * Six boolean attributes are each kept as one nullable value, which backs both the public value
+ * and its Specified flag; null means the attribute is absent. ImageSendingType holds a list
  * attribute as a string array. AnyAttr keeps every attribute that is not matched, and Any keeps
  * every child element. ReadXmlAttribute and ReadXmlElement fill the fields and append unmatched
  * items to the catch-all arrays, and EndXmlRead passes those arrays to reader.Trim once reading is
@@ -21,34 +22,22 @@
 		/// </summary>
 		private XmlElement[] anyField;
 
-		private bool ruleSupportField;
-
-		/// <summary>
-		/// The flag, not the value, decides whether RuleSupport is written: false with the flag set
-		/// emits the attribute, while true with the flag clear emits nothing. The five other
-		/// boolean attributes below use the same pairing.
-		/// </summary>
-		private bool ruleSupportFieldSpecified;
-
-		private bool analyticsModuleSupportField;
-
-		private bool analyticsModuleSupportFieldSpecified;
-
-		private bool cellBasedSceneDescriptionSupportedField;
-
-		private bool cellBasedSceneDescriptionSupportedFieldSpecified;
-
-		private bool ruleOptionsSupportedField;
-
-		private bool ruleOptionsSupportedFieldSpecified;
-
-		private bool analyticsModuleOptionsSupportedField;
-
-		private bool analyticsModuleOptionsSupportedFieldSpecified;
-
-		private bool supportedMetadataField;
-
-		private bool supportedMetadataFieldSpecified;
+		/// <summary>
+		/// Null means RuleSupport is absent and is not written; true and false are both written.
+		/// RuleSupport and RuleSupportSpecified are both derived from this one field, so they
+		/// cannot disagree. The five other boolean attributes below are kept the same way.
+		/// </summary>
+		private bool? ruleSupportField;
+
+		private bool? analyticsModuleSupportField;
+
+		private bool? cellBasedSceneDescriptionSupportedField;
+
+		private bool? ruleOptionsSupportedField;
+
+		private bool? analyticsModuleOptionsSupportedField;
+
+		private bool? supportedMetadataField;
 
 		/// <summary>
 		/// Filled from one attribute value by reader.SplitList and written back through
@@ -76,15 +65,16 @@
 		}
 
 		/// <summary>
-		/// Setting this property does not set RuleSupportSpecified; a caller must set that flag
-		/// too, or WriteXmlAttributes leaves the attribute out.
+		/// Setting this property, to true or to false, also makes RuleSupportSpecified true, so
+		/// the attribute is written. It reads false while the attribute is absent. The five other
+		/// boolean attributes behave the same way.
 		/// </summary>
 		[XmlAttribute()]
 		public bool RuleSupport
 		{
 			get
 			{
-				return this.ruleSupportField;
+				return this.ruleSupportField.GetValueOrDefault();
 			}
 			set
 			{
@@ -93,19 +83,20 @@
 		}
 
 		/// <summary>
-		/// Marked XmlIgnore because it is a presence flag, not data; ReadXmlAttribute sets it to
-		/// true whenever RuleSupport is read.
+		/// Marked XmlIgnore because it is a presence flag, not data; it is true once RuleSupport
+		/// has been assigned or read from XML. Setting it to false discards the value, and setting
+		/// it to true on an absent attribute states the value false.
 		/// </summary>
 		[XmlIgnore()]
 		public bool RuleSupportSpecified
 		{
 			get
 			{
-				return this.ruleSupportFieldSpecified;
-			}
-			set
-			{
-				this.ruleSupportFieldSpecified = value;
+				return this.ruleSupportField.HasValue;
+			}
+			set
+			{
+				this.ruleSupportField = ApplySpecified(this.ruleSupportField, value);
 			}
 		}
 
@@ -114,7 +105,7 @@
 		{
 			get
 			{
-				return this.analyticsModuleSupportField;
+				return this.analyticsModuleSupportField.GetValueOrDefault();
 			}
 			set
 			{
@@ -127,11 +118,11 @@
 		{
 			get
 			{
-				return this.analyticsModuleSupportFieldSpecified;
-			}
-			set
-			{
-				this.analyticsModuleSupportFieldSpecified = value;
+				return this.analyticsModuleSupportField.HasValue;
+			}
+			set
+			{
+				this.analyticsModuleSupportField = ApplySpecified(this.analyticsModuleSupportField, value);
 			}
 		}
 
@@ -140,7 +131,7 @@
 		{
 			get
 			{
-				return this.cellBasedSceneDescriptionSupportedField;
+				return this.cellBasedSceneDescriptionSupportedField.GetValueOrDefault();
 			}
 			set
 			{
@@ -153,11 +144,11 @@
 		{
 			get
 			{
-				return this.cellBasedSceneDescriptionSupportedFieldSpecified;
-			}
-			set
-			{
-				this.cellBasedSceneDescriptionSupportedFieldSpecified = value;
+				return this.cellBasedSceneDescriptionSupportedField.HasValue;
+			}
+			set
+			{
+				this.cellBasedSceneDescriptionSupportedField = ApplySpecified(this.cellBasedSceneDescriptionSupportedField, value);
 			}
 		}
 
@@ -166,7 +157,7 @@
 		{
 			get
 			{
-				return this.ruleOptionsSupportedField;
+				return this.ruleOptionsSupportedField.GetValueOrDefault();
 			}
 			set
 			{
@@ -179,11 +170,11 @@
 		{
 			get
 			{
-				return this.ruleOptionsSupportedFieldSpecified;
-			}
-			set
-			{
-				this.ruleOptionsSupportedFieldSpecified = value;
+				return this.ruleOptionsSupportedField.HasValue;
+			}
+			set
+			{
+				this.ruleOptionsSupportedField = ApplySpecified(this.ruleOptionsSupportedField, value);
 			}
 		}
 
@@ -192,7 +183,7 @@
 		{
 			get
 			{
-				return this.analyticsModuleOptionsSupportedField;
+				return this.analyticsModuleOptionsSupportedField.GetValueOrDefault();
 			}
 			set
 			{
@@ -205,11 +196,11 @@
 		{
 			get
 			{
-				return this.analyticsModuleOptionsSupportedFieldSpecified;
-			}
-			set
-			{
-				this.analyticsModuleOptionsSupportedFieldSpecified = value;
+				return this.analyticsModuleOptionsSupportedField.HasValue;
+			}
+			set
+			{
+				this.analyticsModuleOptionsSupportedField = ApplySpecified(this.analyticsModuleOptionsSupportedField, value);
 			}
 		}
 
@@ -218,7 +209,7 @@
 		{
 			get
 			{
-				return this.supportedMetadataField;
+				return this.supportedMetadataField.GetValueOrDefault();
 			}
 			set
 			{
@@ -231,11 +222,11 @@
 		{
 			get
 			{
-				return this.supportedMetadataFieldSpecified;
-			}
-			set
-			{
-				this.supportedMetadataFieldSpecified = value;
+				return this.supportedMetadataField.HasValue;
+			}
+			set
+			{
+				this.supportedMetadataField = ApplySpecified(this.supportedMetadataField, value);
 			}
 		}
 
@@ -269,35 +260,42 @@
 		protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/analytics/wsdl";
 
 		/// <summary>
+		/// Gives the field value that follows from setting a Specified property: clearing it
+		/// discards the value, while setting it keeps a value already there and otherwise states
+		/// false.
+		/// </summary>
+		private static bool? ApplySpecified(bool? current, bool specified)
+		{
+			if(!specified)
+			{
+				return null;
+			}
+			return current ?? false;
+		}
+
+		/// <summary>
+		/// Writes an unqualified boolean attribute, or nothing when the value is absent.
+		/// </summary>
+		private static void WriteOptionalBoolean(IXmlWriter writer, string name, bool? value)
+		{
+			if(value.HasValue)
+			{
+				writer.WriteAttributeString(null, name, writer.ToXml(value.Value));
+			}
+		}
+
+		/// <summary>
 		/// Attributes go out in a fixed order: the flagged booleans first, then ImageSendingType,
 		/// then the kept extras last.
 		/// </summary>
 		protected override void WriteXmlAttributes(IXmlWriter writer)
 		{
-			if(this.ruleSupportFieldSpecified)
-			{
-				writer.WriteAttributeString(null, "RuleSupport", writer.ToXml(this.ruleSupportField));
-			}
-			if(this.analyticsModuleSupportFieldSpecified)
-			{
-				writer.WriteAttributeString(null, "AnalyticsModuleSupport", writer.ToXml(this.analyticsModuleSupportField));
-			}
-			if(this.cellBasedSceneDescriptionSupportedFieldSpecified)
-			{
-				writer.WriteAttributeString(null, "CellBasedSceneDescriptionSupported", writer.ToXml(this.cellBasedSceneDescriptionSupportedField));
-			}
-			if(this.ruleOptionsSupportedFieldSpecified)
-			{
-				writer.WriteAttributeString(null, "RuleOptionsSupported", writer.ToXml(this.ruleOptionsSupportedField));
-			}
-			if(this.analyticsModuleOptionsSupportedFieldSpecified)
-			{
-				writer.WriteAttributeString(null, "AnalyticsModuleOptionsSupported", writer.ToXml(this.analyticsModuleOptionsSupportedField));
-			}
-			if(this.supportedMetadataFieldSpecified)
-			{
-				writer.WriteAttributeString(null, "SupportedMetadata", writer.ToXml(this.supportedMetadataField));
-			}
+			WriteOptionalBoolean(writer, "RuleSupport", this.ruleSupportField);
+			WriteOptionalBoolean(writer, "AnalyticsModuleSupport", this.analyticsModuleSupportField);
+			WriteOptionalBoolean(writer, "CellBasedSceneDescriptionSupported", this.cellBasedSceneDescriptionSupportedField);
+			WriteOptionalBoolean(writer, "RuleOptionsSupported", this.ruleOptionsSupportedField);
+			WriteOptionalBoolean(writer, "AnalyticsModuleOptionsSupported", this.analyticsModuleOptionsSupportedField);
+			WriteOptionalBoolean(writer, "SupportedMetadata", this.supportedMetadataField);
 			// No presence check here, so ImageSendingType reaches WriteAttributeString whether or
 			// not the array was ever set.
 			writer.WriteAttributeString(null, "ImageSendingType", writer.JoinList(this.imageSendingTypeField));
@@ -322,10 +320,9 @@
 					// falls through to the catch-all below.
 					if(string.IsNullOrEmpty(reader.NamespaceUri))
 					{
-						// The text is parsed with ToBoolean and the flag is set, so a value read
-						// from XML is written again on output.
+						// Storing the parsed value also makes the attribute present, so a value
+						// read from XML is written again on output.
 						this.ruleSupportField = reader.ToBoolean(reader.AttributeValue);
-						this.ruleSupportFieldSpecified = true;
 						return true;
 					}
 					break;
@@ -333,7 +330,6 @@
 					if(string.IsNullOrEmpty(reader.NamespaceUri))
 					{
 						this.analyticsModuleSupportField = reader.ToBoolean(reader.AttributeValue);
-						this.analyticsModuleSupportFieldSpecified = true;
 						return true;
 					}
 					break;
@@ -341,7 +337,6 @@
 					if(string.IsNullOrEmpty(reader.NamespaceUri))
 					{
 						this.cellBasedSceneDescriptionSupportedField = reader.ToBoolean(reader.AttributeValue);
-						this.cellBasedSceneDescriptionSupportedFieldSpecified = true;
 						return true;
 					}
 					break;
@@ -349,7 +344,6 @@
 					if(string.IsNullOrEmpty(reader.NamespaceUri))
 					{
 						this.ruleOptionsSupportedField = reader.ToBoolean(reader.AttributeValue);
-						this.ruleOptionsSupportedFieldSpecified = true;
 						return true;
 					}
 					break;
@@ -357,7 +351,6 @@
 					if(string.IsNullOrEmpty(reader.NamespaceUri))
 					{
 						this.analyticsModuleOptionsSupportedField = reader.ToBoolean(reader.AttributeValue);
-						this.analyticsModuleOptionsSupportedFieldSpecified = true;
 						return true;
 					}
 					break;
@@ -365,7 +358,6 @@
 					if(string.IsNullOrEmpty(reader.NamespaceUri))
 					{
 						this.supportedMetadataField = reader.ToBoolean(reader.AttributeValue);
-						this.supportedMetadataFieldSpecified = true;
 						return true;
 					}
 					break;
